Collecting results for a hidden path builder is not repeatable. Each collection reverses the computed polygons themselves, so a second one undoes the direction set by the first, turning IsHidden off does not bring the original direction back, and saving after a collection stores the reversed paths.

Collecting any number of times with the same settings should give the same toolpath order and direction, and changed settings should take effect from the paths as computed. Computed layers should stay untouched, and saves should hold the computed direction in the same stream layout. The result of a first collection must not change.

CollectResults builds a list of polygon groups, reverses them when IsHidden is set and the engraving settings call for it, then publishes the concatenation as Entries. The weakness is in what gets reversed. The reversal calls ReverseSegments( true ) on the polygons it was handed, and those are not private to the collection: in hatched modes they are the very objects stored in Layers[0].PathGroups, and in contour mode they are the objects already sitting in Entries.

Take a hatched builder with IsHidden set, IsVisible false and engraveMethod at its default value, whose first layer has one group A, B, C. The first collection gives C, B, A with every polygon reversed, which is the intent. But the layer now holds A, B, C reversed as well. The second collection gathers them again, reverses the order to C, B, A and flips each polygon back to its computed direction. The order is right and every direction is wrong, with no setting changed.

Contour mode fails differently. With contours P, Q in Entries, the first collection leaves Q, P, both reversed. The second starts from that result, because Entries is its own input, and returns P, Q in the computed direction. Here both order and direction alternate with every call, so the outcome depends on whether the number of calls is odd or even.

The same cause shows up when a setting changes. If IsHidden is turned off after one contour collection, the next one has no reason to reverse, so it copies Entries as it finds it and Q, P reversed stays in place. In hatched mode the order comes back as A, B, C, but each polygon is still reversed, because the layer was altered underneath.

Saving is affected too. WriteState writes the layers through WriteTo when there are any, and otherwise writes Entries. Both have been altered by a collection, so a file saved afterwards carries the reversed direction with nothing in the visible writing code to say so. When that file is loaded and collected, the reversal is probably applied a second time.

For hatched modes the remedy is simple: never touch the layer. The polygons are gathered into fresh lists as before, and when a reversal is wanted each group is turned into a reversed copy, built from clones. In the A, B, C example both collections now yield C, B, A reversed, and the layer keeps A, B, C as computed. When no reversal is wanted I pass the gathered polygons straight through, so that case costs no clones and Entries refers to the same objects as today.

Contour mode needs more, because the input is overwritten by the output. I considered keeping the computed contours in a second list and always starting from it. That is easy to read, but if other code moves or scales the polygons in Entries in place, the second list goes stale and the next collection brings back old geometry. Remembering only whether Entries is currently reversed avoids that: the geometry always comes from Entries, and only its direction is corrected.

A plain boolean is not enough for that memory. When the contours are recomputed, Entries holds new polygons in their computed direction, and a flag left set would suppress a reversal that is needed. So I keep a private snapshot of the polygons published by a reversing contour collection, and treat Entries as reversed only while it has the same count and the same instances at the same positions. Refilling the list with new polygons, or assigning a new list of them, makes the comparison fail, and the next collection treats the contours as fresh.

The contour rule then becomes one comparison: if the wanted state equals the current state, keep the polygons, otherwise take a reversed copy. For P, Q the first collection gives Q, P reversed, the second finds it already reversed and keeps it, and turning IsHidden off gives P, Q in the computed direction. That last step relies on ReverseSegments( true ) being its own inverse, which it probably is, since the second collection under the present code already leans on it in the same way. An empty contour list compares as reversed after a reversing collection, which is harmless because there is nothing to turn round.

If Entries is null in contour mode, the List constructor still throws as it does today. I take that copy before comparing against the snapshot so the exception stays the same one. The wanted direction is computed from the same three settings with the same condition, so first-time results are unaffected; only the polygon instances differ when a reversal happens, because they are now copies.

For saving, the layer branch needs no change once collections leave the layers alone. The Entries branch has to write the computed direction, so while Entries is known to be reversed, WriteItems receives a reversed copy, and otherwise Entries itself. The name string, the position in the stream and the number of polygons stay as they are, so the layout is the same and only the stored direction differs. Files already saved after a collection hold reversed contours with no mark of it, and I cannot repair those from here.

CountSegments walks the first layer's groups with its own three nested loops, duplicating the walk in CollectResults. As that walk moves into a helper for collection, I let the count use it as well, so both keep describing the same polygons. It still returns 0 without layers outside contour mode, and still takes Entries.Count in contour mode. The price is a few short-lived lists per call.

BeveledShape and NotchedShape derive from this class, and ThickLineBuilder does too, so the override signatures stay put and the new members are private. Two things still have to be checked. If base.CollectResults replaces polygons in Entries, the snapshot no longer matches and contour mode falls back to today's behaviour. And a duplicated builder probably copies Entries without the snapshot, so a copy made after a reversing collection would start from reversed contours.

A test should use groups with an asymmetric open polygon, so that order and segment direction can be told apart. It should collect twice in both hatched and contour mode and compare start points, then turn IsHidden off and expect the computed paths again. It should also assert that layer polygons keep their start points after a collection, that replacing the contours between two collections still gives a reversed result, and that the bytes written before and after a collection are equal for a builder without layers in contour mode.

@@ -5,6 +5,8 @@
  * layer's path groups. It also clears isAlternating. SubdividePath then reads Entries by index and
  * mirrors the index while isAlternating is set. It flips isAlternating at the end of each pass, so
  * unless IsHidden, successive passes run in opposite directions.
+ * Collecting is repeatable: the reversal for hidden paths works on copies, so the layers keep their
+ * computed direction, and contours that are already reversed are not reversed again.
  */
 using TORVITRO.Cam;
 using System;
@@ -16,8 +18,15 @@
   public partial class PathBuilder2 : ShapeElement
   {
     /// <summary>
+    /// The polygons that the last contour collection put into Entries in reversed form, or null if
+    /// it did not reverse. Entries counts as reversed only while it still holds these instances.
+    /// </summary>
+    private List<Polygon2> reversedContours;
+
+    /// <summary>
     /// Values are written in a fixed order, which is the stream layout, so reordering or inserting
-    /// a call changes the written format.
+    /// a call changes the written format. Paths are written in their computed direction, whether or
+    /// not CollectResults has reversed them for output.
     /// </summary>
     protected override void WriteState( BinaryWriter writer )
     {
@@ -65,51 +74,34 @@
       else if ( Entries != null )
       {
         ResourceDisposer.WriteString( writer, StringDecoder.DecodeText( 1401822951 ), 499, 454 );
-        MeshExtensions.WriteItems( Entries, writer );
-      }
-    }
-
+        // Reversed contours are turned back for the stream, so collecting after a reload does not
+        // reverse them twice.
+        MeshExtensions.WriteItems( HoldsReversedContours() ? ReversedCopy( Entries ) : Entries, writer );
+      }
+    }
+
+    /// <summary>
+    /// Fills Entries for output. Repeated calls with the same settings give the same order and
+    /// direction.
+    /// </summary>
     public override void CollectResults()
     {
+      bool reverse = ReversesOnCollect();
       List<List<Polygon2>> list = new List<List<Polygon2>>();
       if ( fillMode == CutModeKind.Contour )
       {
         // In contour mode, the existing Entries become a single group, so Entries must be non-null
-        // here or the List constructor throws.
-        list.Add( new List<Polygon2>( Entries ) );
+        // here or the List constructor throws. Entries may still be reversed from an earlier call,
+        // so the group is turned round only when its present direction is not the wanted one.
+        List<Polygon2> contours = new List<Polygon2>( Entries );
+        list.Add( reverse == HoldsReversedContours() ? contours : ReversedCopy( contours ) );
       }
       else
       {
-        // Otherwise Layers[0] must exist. Each top-level group is flattened into one list, so a
-        // group holding sublists of 3 and 1 polygons becomes a list of 4.
-        foreach ( List<List<Polygon2>> current in Layers[0].PathGroups )
-        {
-          List<Polygon2> list2 = new List<Polygon2>();
-          foreach ( List<Polygon2> current2 in current )
-          {
-            foreach ( Polygon2 current3 in current2 )
-            {
-              list2.Add( current3 );
-            }
-          }
-          list.Add( list2 );
-        }
-      }
-      if ( IsHidden )
-      {
-        // When visible, reversal happens only for Horizontal engraving. When not visible, it
-        // happens only when engraveMethod is the enum's default value. Both the polygon order
-        // within each group and every polygon's segment direction are reversed.
-        if ( IsVisible ? engraveMethod == Engrave3DMethod.Horizontal : engraveMethod == default( Engrave3DMethod ) )
-        {
-          foreach ( List<Polygon2> current4 in list )
-          {
-            current4.Reverse();
-            foreach ( Polygon2 current5 in current4 )
-            {
-              current5.ReverseSegments( true );
-            }
-          }
+        // Otherwise Layers[0] must exist. Its polygons are never modified, only copied.
+        foreach ( List<Polygon2> current in FlattenLayerGroups() )
+        {
+          list.Add( reverse ? ReversedCopy( current ) : current );
         }
       }
       // Entries is replaced by the concatenation of the groups in order, and SubdividePath indexes
@@ -122,6 +114,8 @@
           Entries.Add( current7 );
         }
       }
+      // A separate list is kept, so a later change to Entries shows up as a difference.
+      reversedContours = reverse && fillMode == CutModeKind.Contour ? new List<Polygon2>( Entries ) : null;
       // This resets the alternation so the next pass starts in forward order.
       isAlternating = false;
       base.CollectResults();
@@ -132,15 +126,9 @@
       int num = 0;
       if ( Layers.Count > 0 )
       {
-        foreach ( List<List<Polygon2>> current in Layers[0].PathGroups )
-        {
-          foreach ( List<Polygon2> current2 in current )
-          {
-            foreach ( Polygon2 current3 in current2 )
-            {
-              num++;
-            }
-          }
+        foreach ( List<Polygon2> current in FlattenLayerGroups() )
+        {
+          num += current.Count;
         }
       }
       // Contour mode overrides the layer count with Entries.Count, even when layers exist.
@@ -149,6 +137,75 @@
         num = Entries.Count;
       }
       return num;
+    }
+
+    /// <summary>
+    /// Tells whether the current settings call for reversed output. When visible, that is only for
+    /// Horizontal engraving. When not visible, it is only when engraveMethod is the enum's default
+    /// value.
+    /// </summary>
+    private bool ReversesOnCollect()
+    {
+      if ( !IsHidden )
+      {
+        return false;
+      }
+      return IsVisible ? engraveMethod == Engrave3DMethod.Horizontal : engraveMethod == default( Engrave3DMethod );
+    }
+
+    /// <summary>
+    /// Tells whether Entries still holds exactly the polygons that a contour collection reversed.
+    /// Recomputed contours are new instances, so they do not match.
+    /// </summary>
+    private bool HoldsReversedContours()
+    {
+      if ( reversedContours == null || reversedContours.Count != Entries.Count )
+      {
+        return false;
+      }
+      for ( int i = 0; i < reversedContours.Count; i++ )
+      {
+        if ( !object.ReferenceEquals( reversedContours[i], Entries[i] ) )
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Flattens each top-level group of the first layer into one list, so a group holding sublists
+    /// of 3 and 1 polygons becomes a list of 4. The lists are new, the polygons are the layer's own.
+    /// </summary>
+    private List<List<Polygon2>> FlattenLayerGroups()
+    {
+      List<List<Polygon2>> groups = new List<List<Polygon2>>();
+      foreach ( List<List<Polygon2>> pathGroup in Layers[0].PathGroups )
+      {
+        List<Polygon2> flattened = new List<Polygon2>();
+        foreach ( List<Polygon2> sublist in pathGroup )
+        {
+          flattened.AddRange( sublist );
+        }
+        groups.Add( flattened );
+      }
+      return groups;
+    }
+
+    /// <summary>
+    /// Returns clones in the opposite order, each with its segment direction reversed. The given
+    /// polygons are left as they are.
+    /// </summary>
+    private static List<Polygon2> ReversedCopy( IList<Polygon2> polygons )
+    {
+      List<Polygon2> copy = new List<Polygon2>( polygons.Count );
+      for ( int i = polygons.Count - 1; i >= 0; i-- )
+      {
+        Polygon2 polygon = polygons[i].Clone();
+        polygon.ReverseSegments( true );
+        copy.Add( polygon );
+      }
+      return copy;
     }
 
     public override bool IsClosedPath()
